When the server turns down a world name in the change-name menu, the failure message stays up while the player types something else, so it seems to condemn a name nobody has checked yet. The confirm button also stays live for the very name that was just refused, and pressing it costs another server round trip. The message should show only while the box holds a name refused since the menu was opened. Confirm should be unavailable for such a name, and submitting it from the keyboard should fail again without asking the server. Reopening the menu starts fresh.

The server's verdict on a name lives in one boolean today. When the response code is 100, the sending coroutine sets m_bNameSucceeded to false and does nothing else, so the menu knows that the last attempt failed but not which text failed. Everything that feels wrong after a refusal follows from that missing piece of knowledge.

The first symptom is the message. ResetAndDisplayFailedName writes the failure text into "NameValidated", shows the keyboard and resets the finished state of the box. Update then ticks the box and refreshes the confirm button each frame, but nothing there looks at the message. It stays as it is while the player types a different name, and reads as a judgement on text the server has never seen.

The second symptom is the button. RefreshConfirmButtonEnable disables confirm only when the text is empty or the box is showing its unselected text. A refused name is neither, so the button lights up for it again. Pressing it starts another request with the same string, and the answer is almost certainly the same refusal.

Take "Sam" as an example, refused with code 100. Under the present lines, m_bNameSucceeded becomes false, the failure text appears, and with "Sam" still in the box both tests in RefreshConfirmButtonEnable are false, so confirm is enabled. If the player then types "Samuel", the failure text is still there. Under the new lines "Sam" goes into m_set_sRejectedNames, confirm is disabled while the box holds it, typing "Samuel" empties the message and enables confirm, and going back to "Sam" brings both the message and the disabled button back.

I keep a set of names and not just the last refused one. With a single string, a player who tries "Sam", then "Samuel", and then returns to "Sam" would find confirm enabled once more, because the second refusal would have overwritten the first. A HashSet costs one import and handles that sequence without extra logic. The comparison is exact: "sam" or "Sam " counts as a new name and still goes to the server, which is right, since the menu has no business guessing which variations the server treats as equal.

A simpler alternative is to clear the message on the first keystroke after a failure. That needs a copy of the previous text to detect the change, and it does nothing for the button or for a player who types the refused name back in. Deriving both the message and the button from one question, whether the current text is known to be refused, keeps them from disagreeing with each other. IsCurrentNameRejected answers it for the button, the message and the send path.

Disabling the button is not enough, because the box has its own way of finishing input, most likely the keyboard's done key, and that does not go through the button's collider. So SendWorldNameToServer checks the set as well. If the name is already known to be refused, it reports failure without building a request. It waits one frame before doing so, because the box is probably still inside its own callback when the coroutine starts, and showing the keyboard and resetting the finished state from within that callback could be undone by the box. The header says that the other coroutine waits for this one, so leaving m_bAwaitingServerResponse true across that frame should push the failure handling to a later one, as a real request does.

The message refresh must stay out of the way while a submission is in progress. The box can start one during its own Update, and by the time the refresh runs in that same frame "NameValidated" may already hold the validating text. RefreshNameFailedDisplay therefore returns at once when m_bClosing is set, the same flag Update uses to stop ticking the box. Apart from that it acts only when the answer differs from m_bShowingNameFailed, so the text is not rebuilt every frame.

The name that goes into the set has to be the one that was sent. I take a copy into sSubmittedName before the request and add that copy when code 100 comes back, so the record does not depend on what the box holds when the response arrives. Other non-zero codes still go to HandleError and are not remembered, since they say nothing about the name itself.

How long to remember matters, because a refusal need not be permanent: a name could be acceptable later for reasons only the server knows. The menu object is reused, with both the settings menu and the director script calling Create on the same instance, so the set must not live as long as the object. Destroy already resets m_bClosing for a rebuilt menu, and clearing the set and the message flag beside it gives each build a clean start. When the name is mandatory the player can still get out by typing something else, which the server would demand anyway.

One small consequence concerns the offline debug option. A name refused while online stays refused if someone switches to offline mode with the same menu open, whereas the present lines would count it as a success. That takes a debug toggle in the middle of a session, and reopening the menu resets it, so I accept it and do not complicate the check.

A test should pin the "Sam", "Samuel", "Sam" sequence: message and disabled confirm, then neither, then both again, with no second request for "Sam" even when the input is finished from the keyboard. It should also check that the validating text survives the frame in which a new name is submitted, that a code other than 0 or 100 leaves the set empty, and that calling Create again makes "Sam" submittable. The header comment and the comments on the send path and the confirm button need to describe the new condition too.

@@ -5,10 +5,12 @@
  * starts two tracked coroutines that talk through m_bAwaitingServerResponse and m_bNameSucceeded.
  * One sends the name to the server; the other waits for it, then sets m_bClose (turned into Close
  * by Update) or shows a failure and reopens the keyboard. When the box's MustInput is set, the
- * menu cannot be dismissed.
+ * menu cannot be dismissed. Names the server rejects are remembered until the menu is rebuilt:
+ * while the box holds one, the failure message shows and confirm is disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RALREVAN.TK2D;
 using UnityEngine;
 
@@ -104,6 +106,14 @@
 		/// </summary>
 		bool m_bAwaitingServerResponse;
 		bool m_bNameSucceeded;
+		/// <summary>
+		/// Names the server has rejected since the menu was last built, compared exactly.
+		/// </summary>
+		readonly HashSet<string> m_set_sRejectedNames = new HashSet<string>();
+		/// <summary>
+		/// True while the failure message is up because the box holds a rejected name.
+		/// </summary>
+		bool m_bShowingNameFailed;
 
 		// From Config
 		JSON_Menus_WB.JSON_ChangeName m_pConfig;
@@ -236,6 +246,10 @@
 			// Reset so a rebuilt menu accepts input again.
 			m_bClosing = false;
 
+			// A rebuilt menu asks the server afresh, since a rejection need not be permanent.
+			m_set_sRejectedNames.Clear();
+			m_bShowingNameFailed = false;
+
 			RALREVANEngine.SafeDestroy(ref m_pTextInputBox);
 
 			MTLTK2D.SafeDestroy(ref m_pSprite_TextBox);
@@ -264,6 +278,9 @@
 			if (m_bClosing == false)
 				m_pTextInputBox.Update(fDeltaTime);
 
+			// Follows the text just typed, so the failure message never sits over an untried name.
+			RefreshNameFailedDisplay();
+
 			RefreshConfirmButtonEnable();
 
 			// Clears the flag before Close so the close request is handled once.
@@ -317,9 +334,23 @@
 		// Coroutines
 		IEnumerator SendWorldNameToServer()
 		{
-			// Starts optimistic. Empty text or offline mode skip the server and count as success.
+			// Starts optimistic. A name already rejected fails without asking the server again.
+			// Otherwise, empty text or offline mode skip the server and count as success.
 			m_bAwaitingServerResponse = true;
 			m_bNameSucceeded = true;
+
+			if (IsCurrentNameRejected())
+			{
+				// Waits a frame so the failure is handled outside the input box's own callback.
+				yield return CoroutineCaches.NextFrame;
+
+				m_bNameSucceeded = false;
+				m_bAwaitingServerResponse = false;
+				yield break;
+			}
+
+			// Kept so a rejection is recorded against the name that was actually sent.
+			string sSubmittedName = m_pTextInputBox.Text;
 
 			if (string.IsNullOrEmpty(m_pTextInputBox.Text) == false && RALREVAN.DebugOptions.Get.OfflineMode == false)
 			{
@@ -348,6 +379,7 @@
 					if (setWorldNameResult.responseCode == 100)
 					{ 
 						m_bNameSucceeded = false;
+						m_set_sRejectedNames.Add(sSubmittedName);
 					}
 					else
 						GameLogic.Get.HandleError(setWorldNameResult.message);
@@ -396,9 +428,10 @@
 		{
 			MTLTK2D.Get.PushRenderLayer(9);
 
-			// Confirm is disabled while the text is empty or the box shows its unselected text:
-			// both sprites switch to the alternate material and the collider is turned off.
-			if (m_pTextInputBox.Text == string.Empty || m_pTextInputBox.ShowingUnselectedText)
+			// Confirm is disabled while the text is empty, the box shows its unselected text or
+			// the server has already rejected the name: both sprites switch to the alternate
+			// material and the collider is turned off.
+			if (m_pTextInputBox.Text == string.Empty || m_pTextInputBox.ShowingUnselectedText || IsCurrentNameRejected())
 			{
 				m_pButton_Confirm.GetNormalSprite().SwitchToAlternateMaterial();
 				m_pButtonDecal_Confirm.SwitchToAlternateMaterial();
@@ -425,7 +458,31 @@
 			MTLTK2D.Get.PopRenderLayer();
 		}
 
-		void ResetAndDisplayFailedName()
+		bool IsCurrentNameRejected()
+		{
+			return m_set_sRejectedNames.Contains(m_pTextInputBox.Text);
+		}
+
+		void RefreshNameFailedDisplay()
+		{
+			// While closing, the same text object may hold the "validating" message.
+			if (m_bClosing)
+				return;
+
+			bool bRejected = IsCurrentNameRejected();
+			if (bRejected == m_bShowingNameFailed)
+				return;
+
+			if (bRejected)
+				DisplayNameFailed();
+			else
+			{
+				GetText("NameValidated").SetText(string.Empty);
+				m_bShowingNameFailed = false;
+			}
+		}
+
+		void DisplayNameFailed()
 		{
 			MTLTK2D.Get.PushRenderLayer(9);
 
@@ -434,6 +491,13 @@
 				m_pConfig.TextKey_NameFailed.LocalizeKey());
 
 			MTLTK2D.Get.PopRenderLayer();
+
+			m_bShowingNameFailed = true;
+		}
+
+		void ResetAndDisplayFailedName()
+		{
+			DisplayNameFailed();
 
 			m_pTextInputBox.ShowKeyboard();
 			m_pTextInputBox.ResetFinishedInput();
